The layout is worked out once, shortly after the scene starts, and never again. If the player rotates the device, resizes the window, enters split screen, or moves on to a board with a different extent in the same scene, the cameras, scaled elements and swipe hint stay fitted to the old situation, and the board can end up cropped or off centre. The layout should follow such changes while the scene runs. When nothing has changed, it should leave the cameras alone. The tablet flag should still reflect the device as it was at start-up.

Everything in this class hangs off Start. It waits until Game.instance and its board exist, then calls GetCenterAndSize, IdentifyLayout and ApplySettings once each, and the coroutine ends. Both inputs to that work can change afterwards: IdentifyLayout divides Screen.width by Screen.height, and GetCenterAndSize reads the bounds from Game.instance.board.state. Nothing revisits either of them after the first pass.

Take a window that starts at 1920 by 1080. IdentifyLayout stores a ratio of about 1.78 and the cameras are set for it. If the player drags the window to 1440 by 1080, the real ratio is about 1.33, but ratio stays at 1.78 and so does the layout derived from it. With the new code, the next Update sees that 1440 differs from the recorded width of 1920, works out 1.33 and applies the layout that belongs to it.

The board side has the same gap. For bounds of 0 to 8 on both axes, GetCenterAndSize puts the rig at 4, 4 and sets boardSize to 9. If the game then puts a board of 0 to 9 in its place, the rig still sits at 4, 4 and boardSize still says 9, although the centre is now 4.5, 4.5 and the size 10. After the change the differing maxX and maxY are noticed, and both values come out right on the next Update.

I considered letting whoever changes the board or the resolution call into this class. That puts the burden on every such place, and no call in this project announces a rotation or a dragged window edge. Comparing a handful of integers per frame is cheap and catches every cause alike, so polling in Update is the simpler choice. I also prefer Update to keeping the Start coroutine alive in an endless loop: a coroutine dies when its game object is deactivated and would not resume, whereas Update picks up again.

The comparison needs a record of what the current layout was worked out for. I keep the screen width and height and the four board bounds in private fields, written by the same methods that use those values. The bounds are whole numbers, since boardSize is an int computed from them without a cast, so plain inequality is exact. Storing only boardSize would not do: a board shifted from 0 to 8 over to 2 to 10 has the same size but a centre of 6 instead of 4.

The two causes need different amounts of work. A screen change does not move the board's centre, so it only needs the ratio, the setting and the cameras. A board change needs the centre and boardSize first, because boardSize feeds the later steps. That is why Update runs GetCenterAndSize only when the bounds differ, and the screen fit in either case. Leaving the rig alone on a resize also avoids undoing a position that some other code may have given it.

The order within a refit matters for the tutorial camera too. ApplySettings places it from mainCam.transform.position plus an offset of -50 on z, which is a world position. The rig therefore has to be centred before that line runs, and it is. A test already checks that the tutorial camera keeps that offset from the game's camera, and every refit sets the offset afresh.

Rerunning IdentifyLayout as it stands would bring in a new fault, because it calls CheckDevice, and that flag is set above 3.1 inches of screen height and never cleared. A phone held sideways might be 2.7 inches high and correctly not count as a tablet; turned upright it might be 5.5 inches high, and it would be marked as one for good. The kind of device does not depend on how its window is shaped, so I move the check into Start. It is still evaluated once, after the board exists and before the first setting is applied, so the flag ends up as it does today.

Clearing the flag on each pass is the obvious alternative, but it would make a tablet in split screen look like a phone and would wipe a value ticked in the inspector, since tablet is a public field. Checking once avoids both.

ApplySettings also starts a HUD coroutine that places the swipe hint. With a single call there is never a second one to collide with. While a window edge is being dragged, a refit can happen on many consecutive frames, and SetSwipePosition probably waits for something before it moves the hint, so several could be pending with different targets. I keep the handle and stop the previous one before starting the next, so the last fit decides. Whether stopping it halfway leaves the HUD in a sound state still has to be checked in SetSwipePosition.

A minimised desktop window can report a width or height of zero. A zero height turns the ratio into infinity or not-a-number, and that must not reach the cameras. Update therefore returns early while either dimension is not positive. Since the recorded values are left untouched in that case, any change made meanwhile is still detected once the window is back. The first fit in Start is not guarded this way, which matches what happens now.

Between two boards there may be frames in which Game.instance or its board is null. Start waits for exactly those two conditions, so the bounds comparison treats them as no change rather than reading through a null. A resize during that gap still refits, using the boardSize already known. Update must also do nothing before Start has finished, which is what the fitted flag is for; without it the screen comparison would differ from zero on the first frame and apply a layout with no board size.

One thing I want to confirm is whether the board's bounds move during ordinary play, for example if they shrink as cells are cleared. They are probably fixed for a given board, but if they are not, the rig will now follow them. That is consistent with fitting to the board's extent, yet it would be visible, so it deserves a look in a running game.

A test should change the resolution after the first fit and check that ratio and the camera size match the new shape, then swap the bounds from 0 to 8 for 0 to 9 and check a centre of 4.5 and a boardSize of 10. It should also nudge the main camera with no other change and confirm that it stays nudged, which pins down that a refit happens only on a difference. A last case should turn a small screen upright and check that tablet is still false.

@@ -4,6 +4,8 @@
  * sets boardSize, IdentifyLayout picks or blends a LayoutSetting by width/height ratio, and
  * ApplySettings pushes it to the cameras, girlScaler and the HUD swipe hint. GetCenterAndSize must
  * run first because boardSize feeds both later steps.
+ * After that Update watches the screen size and the board's bounds. A new screen size repeats the
+ * last two steps, and new bounds repeat all three.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
     public Camera topCam;
     public Transform cameraControlTransform;
 
+    // What the current layout was worked out for. Update compares these with the live values.
+    private bool fitted;
+    private int fittedWidth;
+    private int fittedHeight;
+    private int fittedMinX;
+    private int fittedMaxX;
+    private int fittedMinY;
+    private int fittedMaxY;
+
+    private Coroutine swipeHintRoutine;
+
     IEnumerator Start()
     {
         while (ReferenceEquals(Game.instance, null))
@@ -58,7 +71,60 @@
             yield return true;
         }
 
+        CheckDevice();
         GetCenterAndSize();
+        FitToScreen();
+        fitted = true;
+    }
+
+    void Update()
+    {
+        // A minimised window can report a size of zero, which gives no usable ratio.
+        if (!fitted || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        var boardChanged = BoardExtentChanged();
+        if (boardChanged)
+        {
+            GetCenterAndSize();
+        }
+
+        if (boardChanged || ScreenSizeChanged())
+        {
+            FitToScreen();
+        }
+    }
+
+    bool ScreenSizeChanged()
+    {
+        return Screen.width != fittedWidth || Screen.height != fittedHeight;
+    }
+
+    /// <summary>
+    /// Compares all four bounds, not just the size, so a shifted board of the same size counts as
+    /// changed. A missing board counts as unchanged, which keeps the last layout until one exists.
+    /// </summary>
+    bool BoardExtentChanged()
+    {
+        if (ReferenceEquals(Game.instance, null) || Game.instance.board == null)
+        {
+            return false;
+        }
+
+        var boardState = Game.instance.board.state;
+        return boardState.minX != fittedMinX || boardState.maxX != fittedMaxX ||
+               boardState.minY != fittedMinY || boardState.maxY != fittedMaxY;
+    }
+
+    /// <summary>
+    /// Picks and applies the layout for the current screen size. Needs an up-to-date boardSize.
+    /// </summary>
+    void FitToScreen()
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
         layoutSetting = IdentifyLayout();
         ApplySettings();
     }
@@ -72,7 +138,6 @@
     LayoutSetting IdentifyLayout()
     {
         ratio = (float) Screen.width / (float) Screen.height;
-        CheckDevice();
         for (int i = 0; i < layoutSettings.Length - 1; i++)
         {
             if (ratio <= layoutSettings[i].ratio)
@@ -110,7 +175,8 @@
 
 
     /// <summary>
-    /// Screen height in inches above 3.1 marks a tablet; the flag is never cleared.
+    /// Screen height in inches above 3.1 marks a tablet; the flag is never cleared. Runs only once,
+    /// from Start, so that a phone turned upright later is not taken for a tablet.
     /// </summary>
     void CheckDevice()
     {
@@ -127,7 +193,14 @@
         mainCam.transform.localPosition = new Vector3(layoutSetting.camPositionX, 0f, 0f);
         // The tutorial camera sits 50 units behind the main camera on z.
         tutorialCam.transform.position = mainCam.transform.position + new Vector3(0f, 0f, -50f);
-        StartCoroutine(HUD.instance.SetSwipePosition(layoutSetting.swipeHintY, layoutSetting.swipeHintScale));
+        // A placement from an earlier fit may still be running and must not finish after this one.
+        if (swipeHintRoutine != null)
+        {
+            StopCoroutine(swipeHintRoutine);
+        }
+
+        swipeHintRoutine = StartCoroutine(
+            HUD.instance.SetSwipePosition(layoutSetting.swipeHintY, layoutSetting.swipeHintScale));
     }
 
 
@@ -142,6 +215,11 @@
         var centerY = boardState.minY + (boardState.maxY - boardState.minY) * 0.5f;
         cameraControlTransform.position = new Vector3(centerX, centerY, 100f);
 
+        fittedMinX = boardState.minX;
+        fittedMaxX = boardState.maxX;
+        fittedMinY = boardState.minY;
+        fittedMaxY = boardState.maxY;
+
         boardSize = Mathf.Max(Mathf.Abs(boardState.maxY - boardState.minY),
                         Mathf.Abs(boardState.maxX - boardState.minX)) + 1;
     }
